When the player's VIP level has no welfare gift or no honor gift, the VIP gift page keeps showing whatever that row held before, and can still offer a claim or buy button for it. The player may see items and a price from another level, and buying with no gift ever loaded can fail with a null reference. A gift that does not exist for the current level should leave its row empty, with no button, effect or done image, and nothing should be requested for it. Levels that have both gifts must look and behave as they do today.

Refresh looks up welfareGift and honorGift for the current VIP level, and the code around those fields already treats null as a possible answer: the price labels and both reward rows are guarded against it. So a level without one of the gifts is an expected case, probably because the lookup finds no entry for that level. The trouble is what the guards do. They skip the work and leave the old content standing, so the page describes a gift that does not belong to the level it is being refreshed for.

The button logic makes this worse, because it never asks about the gift at all. btn_Go and btn_Buy depend only on welStatus and honorStatus being 2, and the done images only on those values being 3. A missing gift with status 2 therefore gives a live, glowing button beside a row that is either left over from an earlier refresh or still in whatever state the prefab starts with.

Take an honor gift with rebatePrice 300 from an earlier refresh, then a refresh where honorGift is null and honorStatus is 2. Under the present lines the price label still says 300, the six-slot row still shows the earlier items, and btn_Buy is active. A click compares the player's crystal with 300, because ReceiveHorReward reads the price from rewardGroup2.rwdInfo, and if that passes the buy request goes out. Under the new lines canBuyHonor is false, the button and its effect go away, rwdInfo becomes null and all the slots are hidden.

Now take the same null gift and status 2 on the very first refresh. Nothing has called SetGroupValue with a real gift, so rwdInfo is null. Clicking Buy today passes the status test and, if the VIP limit check also passes, dereferences rwdInfo and throws a NullReferenceException. With the new condition the handler stops at honorGift != null, before the VIP limit or crystal checks run, and sends nothing.

I want the row itself to understand "no gift" rather than have the window work around it. SetGroupValue already has a second loop that hides every slot from showCount upward, so a count of zero is all it takes to empty the row. The early return on null is what prevents that today. Once it is gone, RefreshRwardList can pass both gifts straight through and its two null branches disappear. A separate clearing method called from else branches would also work, but it would leave SetGroupValue(null) keeping stale items, which is the same trap for the next caller.

The count is worked out in three places in RwdGroup, and all three need the same answer for a missing gift, so I put it in GetShowCount. It returns 0 when rwdInfo is null and otherwise the smaller of the slot count and the item count, exactly as before. A gift with 4 items still fills four slots and hides two, and one with 8 items still shows six. In SetGroupValue the local itemList is null when there is no gift, but it is only indexed inside a loop that then runs zero times.

RefreshWelStatus and RefreshHonStatus currently need rwdInfo to be set and throw otherwise. With the shared count they do nothing for an empty row, which matters because RefreshRwardList now calls them unconditionally. Hidden slots keep their old done flag as they do now; that is harmless, since each done image is updated again by the status call that follows whenever a slot is shown for a new gift.

In Refresh I compute canGetWelfare and canBuyHonor once and use them for both the buttons and the effects, so the two cannot disagree. The done images get the same gift check, because an "already claimed" mark next to an empty row makes no sense. I do not blank the price labels: they belong to the buy button, and that button is hidden whenever there is no honor gift. They get fresh values on the next refresh that finds one.

The click handlers are public and already repeat the status test rather than trusting the button, so I extend that habit with the gift test. The order of the remaining checks and the source of the price stay as they are. The activity window opens this class by its type, and a play test clicks Btn_Buy; neither is affected as long as the honor gift exists and its status is 2, because the conditions then reduce to the ones used today.

A test should refresh with both gifts present, then again with honorGift missing and honorStatus still 2, and check that the second row has no active slots and that btn_Buy and spt_BuyDone are inactive. Calling ReceiveHorReward in that state should neither throw nor send a request, including when the missing gift is the first thing the page ever sees. The welfare side deserves the same pair of checks, plus a return to a level that has the gift, to show that the row and button come back.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Holds welStatus and honorStatus: 2 shows the matching button and its effect, and 3 shows the
-    /// done image. The click handlers check these values again.
+    /// done image, provided the level has that gift. The click handlers check these values again.
     /// </summary>
     private core.VipActivityInfo.data info;
     VipGiftInfo welfareGift, honorGift;//vip礼包 福利、荣耀
@@ -127,23 +127,27 @@
 
         lbl_Vip.text = PluginSingleton<GeneralDefine>.Instance.GetVIPIcon(playerVipLevel);
 
-        // With no honor gift for this level, the price labels keep their previous values.
+        // The price labels belong to the buy button, which is hidden below when this level has no
+        // honor gift, so they need no reset.
         if (honorGift != null)
         {
             lbl_OldPrice.text = honorGift.price.ToString();
             lbl_NowPrice.text = honorGift.rebatePrice.ToString();
         }
 
-        // A status other than 2 or 3 hides both the button and the done image.
-        btn_Go.gameObject.SetActive(info.welStatus == 2);
-        btn_Buy.gameObject.SetActive(info.honorStatus == 2);
-
-        spt_GetDone.gameObject.SetActive(info.welStatus == 3);
-        spt_BuyDone.gameObject.SetActive(info.honorStatus == 3);
+        bool canGetWelfare = welfareGift != null && info.welStatus == 2;
+        bool canBuyHonor = honorGift != null && info.honorStatus == 2;
+
+        // A missing gift, or a status other than 2 or 3, hides both the button and the done image.
+        btn_Go.gameObject.SetActive(canGetWelfare);
+        btn_Buy.gameObject.SetActive(canBuyHonor);
+
+        spt_GetDone.gameObject.SetActive(welfareGift != null && info.welStatus == 3);
+        spt_BuyDone.gameObject.SetActive(honorGift != null && info.honorStatus == 3);
 
 
         //领取可用特效:
-        if (info.welStatus == 2)
+        if (canGetWelfare)
         {
             // Every refresh either starts or stops the effect, so a button that stops being
             // claimable loses its effect.
@@ -154,7 +158,7 @@
             UINormalEffect.StopEffect(btn_Go.gameObject);
         }
 
-        if (info.honorStatus == 2)
+        if (canBuyHonor)
         {
             UINormalEffect.BeginEffect(this, "UI_Universalbutton_5", btn_Buy.gameObject, 0, 0, true);
         }
@@ -174,17 +178,12 @@
     void RefreshRwardList()
     {
 
-        // A null gift skips its group, so that row keeps the items from the last call.
-        if (welfareGift != null)
-        {
-            rewardGroup1.SetGroupValue(welfareGift);
-            rewardGroup1.RefreshWelStatus(info.welStatus);
-        }
-        if (honorGift != null)
-        {
-            rewardGroup2.SetGroupValue(honorGift);
-            rewardGroup2.RefreshHonStatus(info.honorStatus);
-        }
+        // A null gift empties its row, so no items from an earlier level stay on the page.
+        rewardGroup1.SetGroupValue(welfareGift);
+        rewardGroup1.RefreshWelStatus(info.welStatus);
+
+        rewardGroup2.SetGroupValue(honorGift);
+        rewardGroup2.RefreshHonStatus(info.honorStatus);
 
     }
 
@@ -228,9 +227,9 @@
 
         int playerVipLevel = Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
 
-        // The status is checked again here. The request is sent only if CheckConsumeVipLimit also
-        // passes for the current level.
-        if (info.welStatus == 2 && Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(playerVipLevel, true))
+        // Gift and status are checked again here. The request is sent only if CheckConsumeVipLimit
+        // also passes for the current level.
+        if (welfareGift != null && info.welStatus == 2 && Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(playerVipLevel, true))
         {
             PluginSingleton<ActivityMgr>.Instance.Send_C0c72_FetchVipWelAward();
         }
@@ -240,9 +239,9 @@
     {//购买Vip优惠礼包
 
         int playerVipLevel = Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
-        // The checks run in order: status, VIP limit, then crystal against rebatePrice. The price
-        // comes from the gift last given to rewardGroup2 by SetGroupValue.
-        if (info.honorStatus == 2 && Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(playerVipLevel, true)
+        // The checks run in order: gift, status, VIP limit, then crystal against rebatePrice. The
+        // price comes from the gift last given to rewardGroup2 by SetGroupValue.
+        if (honorGift != null && info.honorStatus == 2 && Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(playerVipLevel, true)
             && Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(rewardGroup2.rwdInfo.rebatePrice, true))
         {
             PluginSingleton<ActivityMgr>.Instance.Sned_C0c73_FetchVipHorAward();
@@ -280,20 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots the current gift fills, or 0 when there is no gift.
+        /// </summary>
+        private int GetShowCount()
+        {
+            return (rwdInfo == null) ? 0 : Mathf.Min(itemGroupList.Length, rwdInfo.rwdItemList.Count);
+        }
+
         public void SetGroupValue(VipGiftInfo _rwdInfo)
         {
 
-            // A null gift leaves rwdInfo and every slot as they were.
-            if (_rwdInfo == null)
-            {
-                return;
-            }
+            // A null gift gives a show count of 0, so every slot is hidden.
             rwdInfo = _rwdInfo;
 
-            List<RewardStruct> itemList = _rwdInfo.rwdItemList;
+            List<RewardStruct> itemList = (rwdInfo == null) ? null : rwdInfo.rwdItemList;
             // With 4 items, slots 0–3 are filled and slots 4–5 are hidden. With 8 items, only the
             // first 6 are shown.
-            int showCount = Mathf.Min(itemGroupList.Length, itemList.Count);
+            int showCount = GetShowCount();
 
             for (int i = 0; i < showCount; i++)
             {
@@ -314,12 +317,12 @@
 
 
         /// <summary>
-        /// Needs rwdInfo from an earlier SetGroupValue. Only visible slots are updated, and hidden
+        /// Does nothing while the group has no gift. Only visible slots are updated, and hidden
         /// slots keep their old done flag.
         /// </summary>
         public void RefreshWelStatus(int welStatus)
         {
-            int showCount = Mathf.Min(itemGroupList.Length, rwdInfo.rwdItemList.Count);
+            int showCount = GetShowCount();
             for (int i = 0; i < showCount; i++)
             {
                 getDone[i].SetActive(welStatus == 3);
@@ -332,7 +335,7 @@
         /// </summary>
         public void RefreshHonStatus(int honorStatus)
         {
-            int showCount = Mathf.Min(itemGroupList.Length, rwdInfo.rwdItemList.Count);
+            int showCount = GetShowCount();
             for (int i = 0; i < showCount; i++)
             {
                 getDone[i].SetActive(honorStatus == 3);
